Every time AgentUnderTest seals a connection, it registers the agent afresh under a new tenant id and a new agent id. A test that seals two connections before storing them is left with a first envelope for an agent that no longer exists, and reopening a vault and sealing again also changes who the agent is. An agent should keep one registration for as long as its vault is in use, across repeated seals and across instances opened on the same vault directory within a run. Separate vaults should stay separate agents. Cover this with test cases.

SealConnectionAsync does two jobs. It puts the agent into the state enrollment leaves behind, by writing a registration receipt to the vault and loading the runtime security context from it, and then it plays the control plane and seals a connection for that agent. The trouble is in the first job: the receipt is built inside the method from two fresh Guid.NewGuid() values, so each seal is also a new enrollment. The comment speaks of the agent registered as enrollment leaves it, but a real agent enrolls once and then receives many connections.

Take a test that seals "plesk-conn:one" and then "plesk-conn:two". Under the present lines the first call writes a receipt with, say, tenant T1 and agent A1, and the first envelope carries T1 and A1. The second call writes T2 and A2 over the same named secret and reloads the context. The agent is now A2, while the first envelope still names A1. If the test then hands over the first envelope, the agent probably refuses it as meant for somebody else, and the failure points at the handler when the cause is the helper.

This stays hidden in the common path because StoreConnectionAsync seals and hands over in one go, so the receipt and the envelope agree at that moment. It only bites when something is sealed and used later, or when a test wants to check that an earlier envelope is still treated the same after another has arrived. Those are sensible things to test about an agent that serves several targets, and the helper should not make them impossible.

The smallest cure is to choose the receipt once per AgentUnderTest instance. That settles the two-seal case but leaves a second one. The constructor takes a vault directory from the caller, and RelayTransportTests and ReprofilePackageTests both pass their own VaultDirectory. The natural way to model a restart is to dispose one instance and construct another on the same directory. With a receipt per instance, the restarted agent would again become a different one at its first seal, although its vault already holds a registration. The registration really belongs to the vault, not to the object wrapping it.

Reading the receipt back from the vault would express that most directly. What the helper uses of ISecretStore here is only PutNamedAsync, though, and I would rather not lean on a read call whose name and behaviour for a missing entry I have not checked. A static ConcurrentDictionary from vault directory to receipt gives the same result within a test run, which is the only span that matters for these fixtures. GetOrAdd also suits parallel test classes: even if two constructors race on one path, both end up with the same stored receipt.

The key has to be the directory the agent really uses. The constructor lets a configure callback adjust AgentOptions after VaultDirectory is set, so I look the receipt up after that callback and from options.VaultDirectory, not from the parameter. I pass it through Path.GetFullPath so that a relative and an absolute spelling of one directory meet in one entry. A trailing separator would still make a separate key, which I accept, since a test normally reuses one string for its vault.

I keep writing the receipt and loading the context on every seal, and do not skip them after the first. A test may put something else under the registration name on purpose, and today the next seal overwrites it; that stays true, only now with the same ids each time. It also means no extra state about whether registration has already happened. With the example above, the second call writes T1 and A1 again, the context reloads to the same agent, and both envelopes name it.

The envelope is otherwise composed as before: it still gets its own fifth-argument Guid, its own random bytes and a window of 120 seconds from the moment of sealing. So an envelope that sits around longer than that still runs out, and the comments should promise only that it names the same agent, not that it stays usable forever. The signatures of the constructor and of SealConnectionAsync do not move, so callers compile as they do now. The one thing they can notice is that ids repeat where they used to differ. A test that counted on a second seal producing a foreign agent would have to open a second vault instead; I think that unlikely, but it is worth checking across the agent tests.

To make the identity checkable I expose the receipt as a read-only Registration property next to Services. Tests then compare an envelope with the agent they hold and need not dig the receipt out of the vault.

The tests should pin three facts. Two connections sealed in turn on one agent both carry that agent's tenant and agent ids. An envelope sealed before the agent is disposed carries the ids of an agent constructed afterwards on the same directory. Two agents on different directories have different ids, which guards against the dictionary collapsing into one shared identity. For the first two I look for the ids in the serialized envelope, since the connection is sealed and its content plays no part in the question.

I put these cases in a small class beside the helper, with a temp directory of its own that Dispose deletes. The agents inside are released by using before that happens, so the vault should be closed when the directory goes. The dictionary keeps its entries until the process ends, a receipt per vault path, and that is small enough that clearing it on Dispose is not worth it; clearing would in fact break the restart case, where disposal is exactly what comes between the two instances.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,15 +19,21 @@
 /// <summary>
 /// The agent as <c>AddAgent</c> joins it, with a vault of its own, and the control plane's side of a
 /// deploy: a connection sealed for the agent's credential key (storeConn), and a CSR from generateCsr
-/// signed by the test's CA.
+/// signed by the test's CA. The agent is one and the same for as long as its vault is in use: every
+/// connection sealed for it names the same tenant and agent (<see cref="Registration"/>).
 /// </summary>
 internal sealed class AgentUnderTest : IDisposable
 {
+    /// <summary>The registration of each vault directory, so that an agent opened again on its vault is not enrolled anew.</summary>
+    private static readonly ConcurrentDictionary<string, AgentRegistrationReceipt> Registrations = new();
+
     public AgentUnderTest(string vaultDirectory, Action<AgentOptions>? configure = null)
     {
         UseTestCredentialKey();
         var options = new AgentOptions { VaultDirectory = vaultDirectory };
         configure?.Invoke(options);
+        Registration = Registrations.GetOrAdd(Path.GetFullPath(options.VaultDirectory),
+            _ => new AgentRegistrationReceipt(Guid.NewGuid(), Guid.NewGuid(), AgentMessageProtocol.Version, null));
         Services = new ServiceCollection().AddAgent(options).BuildServiceProvider();
     }
 
@@ -42,6 +49,12 @@
         Environment.SetEnvironmentVariable("SYSTEMD_CREDENTIAL_SECRET", Path.Combine(Path.GetTempPath(), "orbit-vault-test.credential.secret"));
 
     public ServiceProvider Services { get; }
+
+    /// <summary>
+    /// Who the agent is to the control plane. It reaches the vault with the first sealed connection
+    /// (<see cref="SealConnectionAsync"/>); until then the agent is not enrolled by this class.
+    /// </summary>
+    public AgentRegistrationReceipt Registration { get; }
 
     public string Directory { get; private init; } = null!;
 
@@ -73,18 +86,18 @@
 
     /// <summary>
     /// The agent registered as enrollment leaves it (the service loads it at start), and <paramref name="connectionJson"/>
-    /// sealed for its credential key as the control plane seals it.
+    /// sealed for its credential key as the control plane seals it. The registration is <see cref="Registration"/> each
+    /// time, so an envelope sealed earlier still names this agent.
     /// </summary>
     public async Task<AgentCredentialEnvelope> SealConnectionAsync(string vaultKey, string targetType, string purpose, string connectionJson)
     {
-        var registration = new AgentRegistrationReceipt(Guid.NewGuid(), Guid.NewGuid(), AgentMessageProtocol.Version, null);
-        await Vault.PutNamedAsync(AgentEnrollmentCoordinator.RegistrationSecretName, JsonSerializer.Serialize(registration), default);
+        await Vault.PutNamedAsync(AgentEnrollmentCoordinator.RegistrationSecretName, JsonSerializer.Serialize(Registration), default);
         await Services.GetRequiredService<AgentRuntimeSecurityContext>().LoadAsync(default);
 
         var key = await Services.GetRequiredService<AgentCredentialKeyStore>().GetDescriptorAsync(default);
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         return AgentCredentialEnvelopeProtocol.Seal(
-            new AgentCredentialEnvelope("", "", registration.TenantPublicId, registration.AgentPublicId, Guid.NewGuid(),
+            new AgentCredentialEnvelope("", "", Registration.TenantPublicId, Registration.AgentPublicId, Guid.NewGuid(),
                 vaultKey, targetType, purpose, "", now, now + 120,
                 Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)), "", "", ""),
             key, Encoding.UTF8.GetBytes(connectionJson));
@@ -105,3 +118,53 @@
             Convert.ToHexString(SHA256.HashData(issued.RawData)));
     }
 }
+
+/// <summary>The registration goes with the vault: neither another seal nor another start makes a different agent.</summary>
+public sealed class AgentUnderTestTests : IDisposable
+{
+    private readonly string _directory = Directory.CreateTempSubdirectory("agent-under-test-").FullName;
+
+    private string VaultDirectory => Path.Combine(_directory, "vault");
+
+    public void Dispose() => Directory.Delete(_directory, recursive: true);
+
+    [Fact]
+    public async Task Connections_sealed_in_turn_name_the_same_agent()
+    {
+        using var agent = new AgentUnderTest(VaultDirectory);
+        var first = await SealAsync(agent, "plesk-conn:one");
+        var second = await SealAsync(agent, "plesk-conn:two");
+
+        AssertNames(agent, first);
+        AssertNames(agent, second);
+    }
+
+    [Fact]
+    public async Task An_agent_opened_again_on_its_vault_is_the_same_agent()
+    {
+        string sealedBefore;
+        using (var agent = new AgentUnderTest(VaultDirectory)) sealedBefore = await SealAsync(agent, "plesk-conn:one");
+
+        using var reopened = new AgentUnderTest(VaultDirectory);
+        AssertNames(reopened, sealedBefore);
+        AssertNames(reopened, await SealAsync(reopened, "plesk-conn:two"));
+    }
+
+    [Fact]
+    public void Another_vault_is_another_agent()
+    {
+        using var agent = new AgentUnderTest(VaultDirectory);
+        using var other = new AgentUnderTest(Path.Combine(_directory, "other-vault"));
+        Assert.NotEqual(agent.Registration.TenantPublicId, other.Registration.TenantPublicId);
+        Assert.NotEqual(agent.Registration.AgentPublicId, other.Registration.AgentPublicId);
+    }
+
+    private static async Task<string> SealAsync(AgentUnderTest agent, string vaultKey) =>
+        JsonSerializer.Serialize(await agent.SealConnectionAsync(vaultKey, "Plesk", "target-connection:create", "{}"));
+
+    private static void AssertNames(AgentUnderTest agent, string envelopeJson)
+    {
+        Assert.Contains(agent.Registration.TenantPublicId.ToString(), envelopeJson);
+        Assert.Contains(agent.Registration.AgentPublicId.ToString(), envelopeJson);
+    }
+}
